When a debuff on the training dummy runs out, onDecay listeners are told while that debuff still counts as active, and a debuff reapplied from a listener loses track of its timer. An ended debuff should already be inactive when listeners hear of it, and reapplying it there must hold.

Each SetDebuffTimer call waits a second, applies damage and starts the next call with time - 1. StartCoroutine runs the new coroutine immediately up to its first yield, and the call with time 0 has no wait before it raises onDecay. The event therefore fires inside the StartCoroutine line of the time 1 call, and only after that does the following statement write null into debuffs[whichDebuff]. The slot is cleared one step too late.

Take a last tick with time 1 for the flame debuff. Today the listener runs while the slot still holds the old coroutine, so HasFlameDebuff most likely answers true for a debuff that has just ended. If the listener applies flame again, a fresh coroutine goes into the slot and is then overwritten with null when control returns. That timer runs untracked until its first tick, so a further application before then probably cannot stop it, and two timers would deal damage and decay separately. With the new order, the time 0 call empties the slot and then raises the event, and the time 1 call no longer writes to the slot, so whatever a listener stores there survives.

Clearing the slot just before the event is not enough alone: the write after StartCoroutine would still erase a new timer. That is why the slot is assigned only when time is above 1, where the next call really waits and its coroutine is worth keeping. With time 3, the next call has time 2 and its coroutine is stored as before. I could fold the chain into a single loop, but the recursion works and its tick timing need not be touched.

Dagger subscribes RemoveFromDebuffList to onDecay, and the event keeps its arguments and its moment, so that handler needs no change. The one difference a listener can notice is that the slot is already empty. A test should check, from inside a listener, that the flame debuff reads as inactive, and that flame reapplied there still reads as active once the event has returned. The comments describing when the slot is cleared need to follow the new order.

@@ -64,12 +64,14 @@
 
     /// <summary>
     /// Each call waits 1 s, applies dmg and starts the next call with time - 1; for time 3 it deals
-    /// damage at 1, 2 and 3 s, and the call with 0 raises onDecay at once.
+    /// damage at 1, 2 and 3 s, and the call with 0 clears the slot and raises onDecay at once.
     /// </summary>
     public IEnumerator SetDebuffTimer(int time, int dmg, int whichDebuff)
     {
         if (time <= 0)
         {
+            // Cleared before the event, so listeners see the debuff as ended and may reapply it.
+            debuffs[whichDebuff] = null;
             onDecay?.Invoke(whichDebuff, transform);
             yield break;
         }
@@ -79,10 +81,16 @@
             takeDamage(dmg, (int)DebuffTypes.PoisonDmg,null);
             
         }
-        Coroutine next = StartCoroutine(SetDebuffTimer(time - 1, dmg, whichDebuff));
-        // When time is 1 the next call only raises onDecay, so the slot is cleared and
-        // HasFlameDebuff turns false after the last tick.
-        debuffs[whichDebuff] = time > 1 ? next : null; //the last one only decays
+        if (time > 1)
+        {
+            debuffs[whichDebuff] = StartCoroutine(SetDebuffTimer(time - 1, dmg, whichDebuff));
+        }
+        else
+        {
+            // The last call only decays and clears the slot itself. The slot is not written here,
+            // because an onDecay listener may already have stored a new timer in it.
+            StartCoroutine(SetDebuffTimer(time - 1, dmg, whichDebuff));
+        }
     }
     public bool HasFlameDebuff()
     {
